A session accepts its auth token right up to the instant stored in E_InvoiceTokenExp. A call started a few seconds before expiry passes the start check, but the token can run out while the request is still on its way to the IRP. Callers also have no simple way to ask how long the current token has left, so they cannot renew it ahead of time.

Callers should be able to set a safety margin before expiry inside which the token is no longer used, and to read the time left. With no margin set, behaviour stays exactly as today.

Today `StartAPITxn` decides whether a non-forced call may go ahead by checking two things about the token: `AuthToken` must not be empty, and `E_InvoiceTokenExp <= DateTime.Now` must not hold. A token that expires one second from now therefore counts as fully valid. The check runs before the request is built and sent, so there is a window where the check passes but the server sees an expired token. The caller then gets an error back from the IRP rather than a clear message telling it to fetch a new token first.

The file's own job is to hold the session state every call relies on and to gate calls in `StartAPITxn`. Deciding when a token is too old to use belongs here. I will add a `TokenExpiryMargin` property of type `TimeSpan`. Inside that margin before `E_InvoiceTokenExp`, a non-forced start is refused. The default is `TimeSpan.Zero`, so every existing session keeps its present behaviour, including the test that builds `new eInvoiceSession(true, true)` with a null token and expects the usual refusal.

I considered putting the margin in `E_InvoiceApiSetting` so it could come from the JSON file. That would add a field to a stored settings format that other tools may read. It would also mix a client-side policy with GSP connection details. A plain property on the session, set in code or in an object initializer as the tests already do for `eInvApiLoginDetails`, is enough. A constructor parameter would not work well either, because a `TimeSpan` default parameter value can only be `default`, and the constructor's two boolean flags should stay as they are.

The property has a backing field and a setter that throws `ArgumentOutOfRangeException` for negative values. A negative margin would let `IsAuthTokenCurrent()` report a token as current after it has already expired. That silently widens the old check instead of tightening it, and I do not want that possible.

In `StartAPITxn` I read `DateTime.Now` once into a local `now` and use it in both token checks, so the two decisions cannot see different clocks. The existing branch keeps its condition and its message text unchanged, with `now` in place of the inline `DateTime.Now`. After it comes a new branch, only for non-forced starts. It refuses the call when `E_InvoiceTokenExp - now <= TokenExpiryMargin`, with its own message naming the margin, so a caller can tell "about to expire" from "missing or expired".

That new branch is reached only when the token is present and `E_InvoiceTokenExp > now`. With a zero margin the difference is strictly positive, so `<= TimeSpan.Zero` is false and the branch never fires. Results for existing callers are therefore unchanged. Forced starts skip both token branches as before. That matters because `GetAuthTokenAsync` starts with `ForceStart` set to true, so a margin never stops a caller from fetching a fresh token.

The second part of the request is letting callers see how long the token has left. I add a read-only `AuthTokenTimeLeft` property and an `IsAuthTokenCurrent()` method. Both are built on one private helper that takes `now`, so they agree with each other. The helper returns zero when there is no token. Otherwise it computes `E_InvoiceTokenExp - now` and returns that minus the margin when it is larger than the margin, and zero when it is not. `IsAuthTokenCurrent()` is simply "time left is greater than zero". With a zero margin this is exactly `E_InvoiceTokenExp > now`, the negation of the old expiry test.

The arithmetic order needs care. `E_InvoiceTokenExp` defaults to `DateTime.MinValue` when the login file has no value. Computing `E_InvoiceTokenExp - TokenExpiryMargin` first would throw for that default, because the result falls below the smallest `DateTime`. Subtracting `now` first yields a large negative `TimeSpan`, which is well within range. The helper then compares that span with the margin and subtracts the margin only when the span is larger. Since the margin is never negative, `left - margin` cannot overflow even if someone sets the margin to `TimeSpan.MaxValue`. The same reasoning covers the new `StartAPITxn` branch: it only ever compares `E_InvoiceTokenExp - now` with the margin and never subtracts the margin from a date.

Here is one example. Suppose `E_InvoiceTokenExp` is 10:00:00 and `now` is 09:58:00. Under the present lines a non-forced start passes, and the request goes out with two minutes of token life left. With `TokenExpiryMargin` set to five minutes, `E_InvoiceTokenExp - now` is 00:02:00. That is not greater than 00:05:00, so the start fails with "Error: Auth Token expires within the margin of 00:05:00. Please get a new one with GetAuthTokenAsync.". `AuthTokenTimeLeft` reads zero and `IsAuthTokenCurrent()` is false. With the margin left at zero, the same clock gives a successful start, `AuthTokenTimeLeft` of 00:02:00, and `IsAuthTokenCurrent()` true.

A second example: with `AuthToken` null, the old branch still fires first with the old message, whatever the margin. `AuthTokenTimeLeft` is zero without looking at `E_InvoiceTokenExp` at all. Finally, if the token is present but `E_InvoiceTokenExp` is still `DateTime.MinValue`, the old expiry branch catches it before the margin branch is evaluated, and the time-left helper returns zero without throwing.

The doc comment on `StartAPITxn` currently says that only a "current" token is needed. I will reword it so it says the token must also be outside `TokenExpiryMargin`. Nothing else in the file needs to change. `AddApiHeaders` still sends whatever token the session holds, and the refresh event and log writer are untouched. The margin is never persisted, so the saved login details file keeps its shape.

Tests should pin down several things. A zero margin leaves every existing start result and message as it is. A positive margin refuses a non-forced start whose token expires inside the margin, with the new message. A forced start ignores the margin. `AuthTokenTimeLeft` is zero for a missing token and for a `DateTime.MinValue` expiry, and equals expiry minus now minus margin otherwise, within clock tolerance. Setting a negative margin throws `ArgumentOutOfRangeException`.

@@ -50,6 +50,26 @@
         public E_InvoiceApiLoginDetails eInvApiLoginDetails { get; set; } = new E_InvoiceApiLoginDetails();
         public bool LoadAPILoginDetailsFromConfigFile { get; private set; }
 
+        private TimeSpan tokenExpiryMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before E_InvoiceTokenExp the auth token is already treated as expired, so that a call is
+        /// not started with a token that runs out while the call is under way. Zero by default, which keeps
+        /// the token usable until the moment it expires. Must not be negative.
+        /// </summary>
+        public TimeSpan TokenExpiryMargin
+        {
+            get { return tokenExpiryMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TokenExpiryMargin), "TokenExpiryMargin must not be negative.");
+                }
+                tokenExpiryMargin = value;
+            }
+        }
+
         /// <summary>
         /// Raised with the IRP whenever a new auth token has been received.
         /// </summary>
@@ -72,7 +92,8 @@
         }
 
         /// <summary>
-        /// Checks that the session holds what a call needs. Unless ForceStart is set, a current auth token is needed too.
+        /// Checks that the session holds what a call needs. Unless ForceStart is set, a current auth token is needed too,
+        /// one that does not expire within TokenExpiryMargin.
         /// </summary>
         public Task<TxnResp> StartAPITxn(bool ForceStart)
         {
@@ -88,16 +109,48 @@
                 { "GSTIN", eInvApiLoginDetails.GSTIN }
             };
             string missing = string.Join(", ", required.Where(r => string.IsNullOrEmpty(r.Value)).Select(r => r.Key));
+            DateTime now = DateTime.Now;
             TxnResp resp = new TxnResp() { IsSuccess = true, TxnOutcome = "" };
             if (missing != "")
             {
                 resp = new TxnResp() { IsSuccess = false, TxnOutcome = "Error: E_InvoiceSession is missing " + missing + "." };
             }
-            else if (!ForceStart && (string.IsNullOrEmpty(eInvApiLoginDetails.AuthToken) || eInvApiLoginDetails.E_InvoiceTokenExp <= DateTime.Now))
+            else if (!ForceStart && (string.IsNullOrEmpty(eInvApiLoginDetails.AuthToken) || eInvApiLoginDetails.E_InvoiceTokenExp <= now))
             {
                 resp = new TxnResp() { IsSuccess = false, TxnOutcome = "Error: No valid Auth Token. Please get one with GetAuthTokenAsync." };
             }
+            else if (!ForceStart && eInvApiLoginDetails.E_InvoiceTokenExp - now <= TokenExpiryMargin)
+            {
+                resp = new TxnResp() { IsSuccess = false, TxnOutcome = "Error: Auth Token expires within the margin of " + TokenExpiryMargin + ". Please get a new one with GetAuthTokenAsync." };
+            }
             return Task.FromResult(resp);
+        }
+
+        /// <summary>
+        /// The time left before the auth token must be renewed, TokenExpiryMargin taken off.
+        /// Zero when there is no auth token or it is already due for renewal.
+        /// </summary>
+        public TimeSpan AuthTokenTimeLeft
+        {
+            get { return AuthTokenTimeLeftAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True when the session holds an auth token that does not expire within TokenExpiryMargin.
+        /// </summary>
+        public bool IsAuthTokenCurrent()
+        {
+            return AuthTokenTimeLeftAt(DateTime.Now) > TimeSpan.Zero;
+        }
+
+        private TimeSpan AuthTokenTimeLeftAt(DateTime now)
+        {
+            if (string.IsNullOrEmpty(eInvApiLoginDetails.AuthToken))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan left = eInvApiLoginDetails.E_InvoiceTokenExp - now;
+            return left > TokenExpiryMargin ? left - TokenExpiryMargin : TimeSpan.Zero;
         }
 
         /// <summary>
